Every Word document we publish starts from the one configured template, whatever language it is in. A team that publishes in several languages cannot give the German document a German cover page or a different body font without reworking the file by hand after each publish.

Let people put language versions beside the configured template, for example `Word_de.docx` next to `Word.docx`, and have them used for documents in that language. A regional language such as `de-AT` should accept the `de` version when it has none of its own. Non-localized output, and languages without a version, must keep the configured template.

Both places that create an `OpenXmlWordDoc` pass the same value, `FileEnvironmentSettings.OpenXmlWordTemplatePath`. In the per-language place, `Project.PublishSetting.Language` has just been set to `language`, and `PublishCore` receives `language` as well. So the content follows the language, but the template does not. Anything that lives in the template, such as a cover page, fixed wording or a font choice, is therefore identical in every language.

I want the choice to depend on files that sit beside the configured template, not on a new setting. A setting per language would need storage and a page to edit it, and both belong to other parts of the program. A file naming rule needs neither. The rule is the configured file name, then an underscore and the language name, then the same extension. That is also the suffix published documents use, so a person who has looked at the output already knows the pattern.

The lookup fits in one private method, `GetTemplatePath`, which takes the language and returns a path. The other option is to build the name where each document is created, but then two copies of the rule could drift apart. With the method, both places keep a single constructor call, and the fallback to the configured template is written once.

Take a configured template `C:\Templates\Word.docx` and a document in `de-AT`. Today the constructor receives `C:\Templates\Word.docx`, even if `Word_de.docx` lies in the same folder. With the lookup, the first candidate is `Word_de-AT.docx`. If that file does not exist, the name is cut at its last hyphen and `Word_de.docx` is tried. If that is missing too, there is no hyphen left to cut at, the loop ends, and the result is `C:\Templates\Word.docx`, as today. For a language named `fr` with no matching file, there is one failed check and then the configured path.

The single document needs more care, because it is written in two situations: for non-localized output, and when only the primary language is requested. Non-localized output is not tied to a language, so I pass null and `GetTemplatePath` returns the configured path without looking for anything. When the primary language is requested by itself, the user has asked for a specific language, so its template should apply. If I ignored that, a German-first project would get the German template when it publishes German together with French, but not when it publishes German alone. The name of the single document does not change in either situation.

I build each candidate by joining strings onto the result of `Path.ChangeExtension(configuredPath, null)`, not with `Path.Combine`. `ChangeExtension` with null drops only the last extension, so `Word.v2.docx` gives `Word.v2_de.docx`. Older versions of the platform make `Path.Combine` throw when a part contains characters that are not allowed in a path, while `File.Exists` simply returns false for such a string. An unusual language name therefore leads the lookup to the configured template and not to an exception.

A blank configured path is returned unchanged before any candidate is built. Without that check, an empty setting and the language `de` would produce the relative name `_de`, and the lookup would search whatever the current directory happens to be. What `OpenXmlWordDoc` does with a blank path is its own concern, and it keeps receiving exactly the value it receives now. A blank language name never enters the loop, so it also ends at the configured template.

One change can be noticed without anyone asking for it: if a file that matches the naming rule already lies beside the template, it starts being used. I think that is acceptable, because such a name is most likely there for this purpose, but it deserves a mention to users. `exOpenXmlWordTargetContext` overrides `PublishCore` and calls the base method first, and neither signature changes, so it keeps compiling. It probably relies on styles that the template defines, so a language version should be made as a copy of the configured template. Whether a missing style is tolerated there still has to be checked.

The comment at the top says that each document starts from the configured template, which stops being true, so it has to describe the new rule. The summary on `Publish` should state it too, because that is where someone working on this class is likely to look first.

Tests should use a temporary folder holding `Word.docx` and `Word_de.docx`. They should pin down that `de` and `de-AT` both get the second file, that adding `Word_de-AT.docx` makes `de-AT` prefer it, and that `fr` gets `Word.docx`. Two more cases cover the single document: non-localized output keeps `Word.docx` even when the primary language is `de`, while a request for `de` alone as the primary language uses `Word_de.docx`.

@@ -2,7 +2,8 @@
  * Publishes the current project to one or more Word .docx files. DoPublish resolves and prepares
  * the output folder, then Publish builds the documents on a background STA worker while the
  * calling thread waits, and finally the publish actions and success texts are written into the
- * arguments. Each document starts from the configured template, is filled by PublishCore and is
+ * arguments. Each document starts from the template for its language, or from the configured
+ * template when there is no such file or no language, is filled by PublishCore and is
  * saved under a name made free in the folder. A single document is written for non-localized
  * output or when only the primary language is requested; otherwise one document per language is
  * written. Every exit path of DoPublish calls completedCallbackDelegate exactly once.
@@ -208,7 +209,8 @@
     }
 
     /// <summary>
-    /// Publishes the project as Word documents into the specified folder.
+    /// Publishes the project as Word documents into the specified folder. A document in a given
+    /// language uses the language version of the configured template when one lies beside it.
     /// </summary>
     /// <param name="folderPath">The folder path to publish the content to.</param>
     /// <param name="args">The publish arguments; the published file paths are added to its files.</param>
@@ -240,7 +242,13 @@
 
                     PathHelper.ThrowIfPathIsTooLong(unicode);
 
-                    using var docx = new OpenXmlWordDoc(Zaldaren.Windows.Forms.Instances.FileEnvironmentSettings.OpenXmlWordTemplatePath);
+                    // Non-localized output is not tied to a language and keeps the configured
+                    // template; a request for the primary language alone uses that language's
+                    // template, as it would when published together with other languages.
+                    ILanguage templateLanguage = args.LanguageOutputType == LanguageOutputType.NonLocalized
+                        ? null
+                        : Project.Languages.PrimaryLanguage;
+                    using var docx = new OpenXmlWordDoc(GetTemplatePath(templateLanguage));
 
                     PublishCore(docx, slideCount, ref progressIndex);
                     // Cancellation leaves the document unsaved and the files list unchanged.
@@ -274,7 +282,7 @@
                     Project.PublishSetting.Language = language;
                     Project.PublishSetting.LanguageOutputType = LanguageOutputType.SingleLanguageFolder;
                     UI.SetProgressLanguage(language);
-                    using var docx = new OpenXmlWordDoc(Zaldaren.Windows.Forms.Instances.FileEnvironmentSettings.OpenXmlWordTemplatePath);
+                    using var docx = new OpenXmlWordDoc(GetTemplatePath(language));
                     PublishCore(docx, slideCount, ref progressIndex, language);
                     if (Cancelled)
                     {
@@ -359,6 +367,42 @@
         return $"{answer}.docx";
     }
 
+    /// <summary>
+    /// Gets the path of the template for a document in the given language. Language versions lie
+    /// beside the configured template and carry the same "_" and language name suffix as the
+    /// published documents, e.g. "Word_de.docx" for "Word.docx".
+    /// </summary>
+    /// <param name="language">The document language, or null for the configured template.</param>
+    /// <returns>The language version if one exists; otherwise the configured template.</returns>
+    private static string GetTemplatePath(ILanguage language)
+    {
+        var configuredPath = Zaldaren.Windows.Forms.Instances.FileEnvironmentSettings.OpenXmlWordTemplatePath;
+        if (language is null || string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return configuredPath;
+        }
+
+        var pathWithoutExt = Path.ChangeExtension(configuredPath, null);
+        var ext = Path.GetExtension(configuredPath);
+        var name = language.Name;
+
+        // A regional name is shortened at its last hyphen until a file is found, so "de-AT" tries
+        // "Word_de-AT.docx" and then "Word_de.docx".
+        while (!string.IsNullOrWhiteSpace(name))
+        {
+            var languagePath = $"{pathWithoutExt}_{name}{ext}";
+            if (File.Exists(languagePath))
+            {
+                return languagePath;
+            }
+
+            var separatorIndex = name.LastIndexOf('-');
+            name = separatorIndex < 0 ? null : name.Substring(0, separatorIndex);
+        }
+
+        return configuredPath;
+    }
+
     private static string GetUniqueDocumentFilePath(string folderPath, string proposedFileName)
     {
         var proposedPath = Path.Combine(folderPath, proposedFileName);
